Report items whose class derives from a known item type are silently dropped by the walk: the visitor never hears of them or their children. A specialised item should be visited as the known type it extends, so it does not vanish from the report.

Accept(ReportItem) asks the table for reportItem.GetType() and nothing else. A miss falls out of the method with no call to the visitor and no sign that anything was left out. The summary states this openly: even a subclass of one of the ten registered types is skipped. For a container that is worse than losing one item, because the typed Accept is what walks the children, so a derived section or table would take everything beneath it out of the walk.

I want the lookup to begin at the item's own type and climb through BaseType until the table has an entry, then run that action and stop. Registering every subclass by hand would also work, but it means touching the table for each new class, and forgetting one brings back the same silent loss. Scanning the entries with an is-instance test is another option, but if one registered type ever derived from another, the result would hang on dictionary order. Climbing the chain always gives the nearest registered ancestor.

Take a TitleLabel class deriving from Label. Today TryGetValue(typeof(TitleLabel)) fails and the visitor receives nothing. With the climb, the first step misses, the second finds Label, and the visitor gets VisitEnter and VisitLeave for the item as a Label. A plain Label matches on the first step, exactly as it does now. An item with no registered type anywhere in its chain runs the loop until BaseType is null and is still skipped quietly, which I keep on purpose.

The return after the action matters: without it, an item could be visited twice if two types in its chain were registered. Visitors will now receive calls for derived items they never saw before, which is the point, though any visitor that relies on the omission should be checked. Both comments describing an exact-type lookup become false and need rewording. A test should pin down a derived leaf, a derived container whose children are also visited, one enter and leave pair per item, and an unrelated type that yields no calls.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of report instance items and reports each one to an IReportItemVisitor.
- * Accept(ReportItem) looks up the item's exact runtime type in a table built by the constructor
- * and calls the matching typed Accept. Each typed Accept calls VisitEnter, walks the item's
+ * Accept(ReportItem) looks up the item's runtime type, then its base types in turn, in a table
+ * built by the constructor and calls the typed Accept of the first match. Each typed Accept
+ * calls VisitEnter, walks the item's
  * children if it has any, then calls VisitLeave, so a container's leave call comes after all of
  * its children's calls. Labels, images, lines and charts have no children here.
  */
@@ -14,16 +15,21 @@
     internal class VisitedBase : IVisited
     {
         /// <summary>
-        /// Lookup is by exact type, so an item whose type is not one of the ten registered is
-        /// skipped without any visitor call, even a subclass of a registered type.
+        /// Lookup starts at the item's own type and climbs its base types, so a subclass of one of
+        /// the ten registered types is visited as its nearest registered ancestor. An item with no
+        /// registered type in that chain is skipped without any visitor call.
         /// </summary>
         public void Accept(ReportItem reportItem)
         {
             DataContract.NotNull(reportItem, "reportItem");
-            Action<ReportItem> action;
-            if (this._specificAccepts.TryGetValue(reportItem.GetType(), out action))
+            for (var type = reportItem.GetType(); type != null; type = type.BaseType)
             {
-                action(reportItem);
+                Action<ReportItem> action;
+                if (this._specificAccepts.TryGetValue(type, out action))
+                {
+                    action(reportItem);
+                    return;
+                }
             }
         }
         public virtual void Accept(Fragment fragment)
